Laying out elements along a run only works when the run is straight. On an arc or any other curved run, the points land on a straight line drawn from the start towards the end, so they lie off the host and can shoot past its far end. The slope given to an instance whose host has none is also taken across that straight line, which makes a curved rise look too steep. Curved runs should get points that lie on the curve, spaced by length along it, and a slope over the distance actually travelled in plan. Straight runs must keep their present results.

The layout ends by turning a list of offsets into points. It takes the start point of the curve, builds a unit `direction` from the start to the end, and places each point at `start + direction * (startExtention + offset)`. That is exact for a `Line`. For anything that bends, the vector is the chord, so only the first point with a zero offset is sure to touch the curve. The summary promises points along the curve, and the code does not deliver that once the curve is not straight.

A quarter arc shows it. Take radius 10 around the origin, from (10, 0, 0) to (0, 10, 0), which is about 15.708 long, with `startExtention` at zero and offsets of 0, 7.854 and 15.708. The present expression gives (10, 0, 0), then about (4.446, 5.554, 0), then about (-1.107, 11.107, 0). The middle point cuts across the inside of the bend and the last one overshoots the end. What I want is (10, 0, 0), about (7.071, 7.071, 0) and (0, 10, 0), and walking the curve by length gives that.

`CopySlopeFromHost` has the same weakness in its fallback. When the host has no usable "Slope", it divides `vector.Z` by the horizontal length of the end-to-end vector. For a helix that climbs 1 through half a turn of radius 10, the chord in plan is 20 and the slope comes out as 0.05. The path in plan is really about 31.4, so the mean slope is about 0.0318. A curve whose ends sit above each other in plan falls under the 1.0e-9 guard and gets 0 however far it travels. I treat this together with the points, because both come from reading a curved run as its chord.

The shortest fix for the points would be `curve.Evaluate(length / curve.Length, true)`. That is right for an arc, where the normalized parameter grows evenly with length. It is not right for ellipses or splines, where equal parameter steps can cover unequal lengths, and the spacing would quietly drift. Walking the points of `Tessellate` is another route, but interpolating between them leaves results slightly off the curve. So I sample the curve at even parameters, add up the chord lengths in `GetLengthsAlong`, find the interval that holds the wanted length, and evaluate the curve at the interpolated parameter. Every point inside the run then comes from the curve itself, and sampling only affects where along it the point sits.

Chords are always a little shorter than the curve they span, so the sampled total falls just below `curve.Length`. If I compared the wanted length with the raw sums, points near the far end would drift. `GetPointAtLength` therefore scales the wanted length by the ratio of the sampled total to `curve.Length`. On an arc all the chords are equal, so the scaling cancels the shortfall and the result matches the exact answer apart from rounding. A hundred intervals is a modest amount of work per run and keeps the error small on ordinary shapes. A spline with a very tight kink would be placed less precisely, but still on the curve.

An offset can also fall outside the curve. On a line, a negative `startExtention` with a zero offset gives a point before the start, since the direction is simply multiplied by a negative number. Clamping to the ends on a curved run would pile such points on the end point, which loses the spacing. Instead I carry on along the tangent at the nearer end, taken from `ComputeDerivatives`, which is the natural counterpart of what a line does. The same branch absorbs a last length that rounds to slightly more than `curve.Length`. Inside the range I still cap the normalized parameter at 1, because interpolation in the last interval can round just above it.

For the slope I reuse the same sampling with the vertical part dropped, through the `inPlan` argument, and take the last sum as the run. No scaling applies there, because `curve.Length` includes the climb and is not the right reference. The half turn comes out at about 31.415 against an exact 31.416, which is close enough for a slope. The rise stays the difference between the end points, so the value is a mean slope and keeps its sign, and the 1.0e-9 guard still protects a purely vertical run. An arc lying flat still gives 0.

Straight runs must not move, not even by rounding, so both places test `curve is Line` and keep the present arithmetic for it. Neither signature changes and there is no switch to set, so calls need no adjustment. The visible difference is for callers that pass curved runs: they get other points, and another fallback slope wherever the path in plan is longer than the chord. Anyone who compensates for the chord today would have to stop doing so; I think that is unlikely, but it should be checked. A host with its own "Slope" still passes that value on first.

The comments need to follow. The summary of the layout should say that distances on a curved run are measured along it, since `segmentLength` is then not the straight distance between neighbouring points, and that points beyond an end follow the tangent. The slope summary should say that the run is the length in plan.

Tests should pin the quarter arc above and check the same offsets on a straight line against the present expression. An ellipse is the case that separates length from parameter: evenly spaced offsets should give equal lengths between points within a small tolerance. I would add a negative `startExtention` on an arc, expecting a point on the start tangent, and the half-turn helix, expecting a slope near 0.0318. These need a running Revit session for the geometry, so they probably belong with whatever integration checks exist.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The state the insert rules share: the application, the table of related (host) elements
     /// in its "ElementObject" column, and whether their parameters were changed; and the layout
-    /// of points along a run.
+    /// of points along a run, straight or curved.
     /// </summary>
     public class ElementInserRules
     {
@@ -17,9 +17,12 @@
         protected DataTable _relatedElements1;
         protected bool _relatedElementsParametersChanged;
 
+        // Number of intervals a curved run is measured in.
+        private const int CurveSamples = 100;
+
         /// <summary>
         /// Gives the instance's "Slope" the slope of its host ("Slope" of the host, else that of
-        /// the curve: rise over run).
+        /// the curve: rise over run, the run of a curved one being its length in plan).
         /// </summary>
         public static void CopySlopeFromHost(FamilyInstance familyInstance, Element host, Curve curve)
         {
@@ -35,8 +38,29 @@
                 return;
             }
             XYZ vector = curve.GetEndPoint(1) - curve.GetEndPoint(0);
-            double run = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+            double run = curve is Line
+                ? Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y)
+                : GetLengthsAlong(curve, true)[CurveSamples];
             slope.Set(run < 1.0e-9 ? 0 : vector.Z / run);
+        }
+
+        /// <summary>
+        /// The length from the start of the curve to each of its CurveSamples + 1 points at even
+        /// parameters, summed over the chords between them; in plan, over their horizontal part.
+        /// </summary>
+        private static double[] GetLengthsAlong(Curve curve, bool inPlan)
+        {
+            var lengths = new double[CurveSamples + 1];
+            XYZ previous = curve.Evaluate(0, true);
+            for (int i = 1; i <= CurveSamples; i++)
+            {
+                XYZ next = curve.Evaluate((double)i / CurveSamples, true);
+                XYZ step = next - previous;
+                double z = inPlan ? 0 : step.Z;
+                lengths[i] = lengths[i - 1] + Math.Sqrt(step.X * step.X + step.Y * step.Y + z * z);
+                previous = next;
+            }
+            return lengths;
         }
 
         /// <summary>
@@ -44,7 +68,8 @@
         /// end: a fixed number spread over that span, or points a distance apart placed by the
         /// justification (Left from the start, Right from the end, Center/Middle centred, Equally
         /// in the middle of equal parts). rest is the length left over and segmentLength the
-        /// spacing used.
+        /// spacing used. On a curved run all lengths are measured along the curve, and a point
+        /// beyond one of its ends lies on the tangent there.
         /// </summary>
         protected List<XYZ> GetPointsOnLine_new(Curve curve, double startExtention, double endExtention, bool fixNumber, int number, double distance, Justification justification, ref double rest, ref double segmentLength, ref SEExtensionOption extensionOption)
         {
@@ -85,12 +110,34 @@
             }
             XYZ start = curve.GetEndPoint(0);
             XYZ direction = (curve.GetEndPoint(1) - start).Normalize();
+            double[] lengths = curve is Line ? null : GetLengthsAlong(curve, false);
             var points = new List<XYZ>();
             foreach (double offset in offsets)
             {
-                points.Add(start + direction * (startExtention + offset));
+                points.Add(lengths == null
+                    ? start + direction * (startExtention + offset)
+                    : GetPointAtLength(curve, lengths, startExtention + offset));
             }
             return points;
         }
+
+        /// <summary>
+        /// The point a length along the curve from its start, by the lengths of GetLengthsAlong.
+        /// </summary>
+        private static XYZ GetPointAtLength(Curve curve, double[] lengths, double length)
+        {
+            if (length < 0 || length > curve.Length)
+            {
+                int end = length < 0 ? 0 : 1;
+                double beyond = length < 0 ? length : length - curve.Length;
+                return curve.GetEndPoint(end) + curve.ComputeDerivatives(end, true).BasisX.Normalize() * beyond;
+            }
+            // The chords are a little shorter than the curve itself.
+            double measured = length * lengths[CurveSamples] / curve.Length;
+            int index = 1;
+            while (index < CurveSamples && lengths[index] < measured) index++;
+            double part = (measured - lengths[index - 1]) / (lengths[index] - lengths[index - 1]);
+            return curve.Evaluate(Math.Min(1, (index - 1 + part) / CurveSamples), true);
+        }
     }
 }
